When an upgrade step throws partway through IniciarVerificacaoVersaoProcessos, the stored version sequence stays where it was before the run. The next call then repeats every pending step, including those that already finished, which wastes time and can apply the same data change twice. An interrupted run should be resumable: the stored sequence should keep the progress made so far, and the next call should continue from there. No step that has not completed may ever be skipped, even if registered codes repeat or are out of order. Execution order, exceptions and the value stored after a complete run stay as they are.

IniciarVerificacaoVersaoProcessos selects the entries of ControleVersaoProcessos.Itens whose CodigoVersao is above versaoAtual, runs the Acao of each in a foreach, and records a new sequence only after the loop. Nothing is saved between steps. Each Acao signals failure only by throwing, so an exception leaves the loop and also bypasses the single write. The steps that finished have changed the data, but the stored sequence knows nothing about them.

With a stored value of 3 and registered codes 1 to 5, the filter leaves 4 and 5. If 4 completes and 5 throws, the stored value is still 3, so the next call runs 4 again before it reaches 5. If 5 keeps failing, 4 is repeated on every attempt. Whether that does harm depends on how each step is written, and some of them are probably not safe to repeat.

The obvious remedy is to write the code of each entry as soon as its Acao returns. That is only safe when the codes rise strictly, and the comment above the loop says nothing here sorts them. Suppose the pending order is 5, 4, 6. Writing 5 after the first step and then failing on 4 would leave 4 at or below the stored value, and the filter would never pick it up again. Losing a step silently is worse than repeating one, so I need a condition on the write. Sorting the entries first would remove that case, but it would change the order in which steps execute, and later steps may rely on registration order.

So I keep the order and record progress only when it is safe. After each Acao I take the highest code among the entries run so far, and I write it only if every entry still to run has a strictly greater code. In the first example, after 4 the code reached is 4 and the only remaining entry is 5, so 4 is stored; when 5 throws, the next call selects just 5. With the order 5, 4, 6, nothing is stored after 5 because 4 is still waiting. After 4 the code reached is 5 and only 6 remains, so 5 is stored, and a failure in 6 repeats neither of the others.

The strict comparison also covers repeated codes. If the pending codes are 4, 4, 5, the first 4 is not recorded, because the second would then be filtered out should it fail. Once both have run, 4 can be stored. The price is that a failure in the second entry repeats the first, which is the same as today. After the last pending entry there is nothing left to protect, so the loop writes nothing and leaves that to the existing final write, which still takes the code of the last element of Itens.

Looking ahead needs a stable, indexable sequence, and the current filter is deferred: Any and the foreach each evaluate it. I materialise it with ToList and walk it by index, so the completed part and the remaining part come from the same snapshot. Codes are compared and passed on through inferred types, so the new write receives the same kind of value as the present one. System.Linq already supplies everything this uses.

The method keeps its signature, and ServicosFichaViewModel, which calls it with no arguments, needs no change. What becomes observable is that the stored sequence can advance during a run, at the cost of up to one extra write for each pending step except the last. I still have to check that AtualizarSequenciaVersaoProcessos simply replaces the stored value and tolerates several calls in one run. If one of these writes throws, the run stops there, and the step before it may be repeated.

Tests should pin the failing run with codes 4 and 5, expecting 4 to be stored and only 5 to execute on the next call. They should also cover the 5, 4, 6 order with a failure in 4, where nothing may be stored, and repeated codes with a failure in the second one. A failure in the very first step must leave the sequence untouched, and a single pending step must produce only the final write. The comments that describe one write per run stop being true, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * applied. The constructor resolves the repositories and application services from an instance
  * locator and keeps them in fields. IniciarVerificacaoVersaoProcessos then reads the stored
  * version sequence, hands every dependency to the static ControleVersaoProcessos, and runs the
- * Acao of each registered entry whose CodigoVersao is above the stored value. Once the loop
- * completes, it writes back the CodigoVersao of the last registered entry, so a later call skips
+ * Acao of each registered entry whose CodigoVersao is above the stored value. As steps finish it
+ * also records the code reached, whenever no step at or below that code is still pending, so a run
+ * cut short by an exception can resume from there. Once the loop completes, it writes back the
+ * CodigoVersao of the last registered entry. After a complete run, a later call therefore skips
  * every entry whose code does not exceed that value. ControleVersaoProcessos is static, so the
  * dependencies it receives are shared state, not tied to one service instance.
  */
@@ -52,8 +54,8 @@
     public class VersaoProcessosService : IVersaoProcessosService
     {
         /// <summary>
-        /// Used twice per run: once to read the stored sequence before filtering, and once to
-        /// record the new sequence after every pending step has completed.
+        /// Used to read the stored sequence before filtering, to record progress between pending
+        /// steps, and to record the final sequence after every pending step has completed.
         /// </summary>
         private readonly IVersaoProcessosRepositoryWrite _versaoProcessosRepositoryWrite;
         /// <summary>
@@ -199,8 +201,10 @@
         #region Iniciar Verificação Versão Processos
 
         /// <summary>
-        /// Runs every upgrade step newer than the stored sequence, then advances the stored
-        /// sequence. Calling it again with no new entries registered does nothing beyond the read
+        /// Runs every upgrade step newer than the stored sequence, advancing the stored sequence
+        /// between steps when that is safe and once more at the end. If a step throws, the progress
+        /// already recorded is kept and the next call resumes above it. After a complete run,
+        /// calling it again with no new entries registered does nothing beyond the read
         /// and the registry setup, because the filter comes back empty and the method returns
         /// before writing.
         /// </summary>
@@ -270,10 +274,10 @@
                 _iMendesAppService,
                 _dePagarAppService);
 
-            // Where is deferred, so this filter over Itens is evaluated once by Any and again by
-            // the foreach. Both see the same entries as long as Itens does not change between
-            // them.
-            var versions = ControleVersaoProcessos.Itens.Where(x => x.CodigoVersao > versaoAtual);
+            // The pending entries are copied into a list once, because the loop below looks at the
+            // entries still to run as well as at the current one, and both have to come from the
+            // same snapshot.
+            var versions = ControleVersaoProcessos.Itens.Where(x => x.CodigoVersao > versaoAtual).ToList();
 
             // When no entry is above the stored code, the method returns without writing, leaving
             // the stored sequence untouched. For example, a stored value of 5 with codes 1 to 5
@@ -282,18 +286,27 @@
                 return;
 
             // Entries run in the order Itens yields them; nothing here sorts them by CodigoVersao.
-            // If one Acao throws, the loop stops and the update below is never reached. The next
-            // call then runs again every entry above the old stored code, including the ones that
-            // had already completed.
-            foreach (var item in versions)
+            // If one Acao throws, the loop stops and the update after it is never reached. The next
+            // call then resumes above the last code recorded inside the loop, so it repeats only
+            // the entry that failed and any completed entry not yet covered by a recorded code.
+            for (var indice = 0; indice < versions.Count; indice++)
             {
                 // Each entry performs its own upgrade through Acao. This method passes it no
                 // arguments and checks no result, so any success or failure signal has to come
                 // from an exception.
-                item.Acao();
+                versions[indice].Acao();
+
+                var codigoAlcancado = versions.Take(indice + 1).Max(x => x.CodigoVersao);
+                var restantes = versions.Skip(indice + 1);
+
+                // Progress is recorded only when every remaining entry has a greater code.
+                // Otherwise an entry with a lower or repeated code would be skipped by the next
+                // call if it failed now. After the last entry, the update below does the write.
+                if (restantes.Any() && restantes.All(x => x.CodigoVersao > codigoAlcancado))
+                    _versaoProcessosRepositoryWrite.AtualizarSequenciaVersaoProcessos(codigoAlcancado);
             }
 
-            // The value written is the CodigoVersao of the last element of Itens as a whole, not
+            // The final value written is the CodigoVersao of the last element of Itens as a whole, not
             // of the filtered sequence. With codes 1 to 5 in ascending order and a stored value of
             // 3, entries 4 and 5 run and 5 is written. This equals the highest code that ran only
             // when Itens keeps its entries in ascending order.
